Compiled SPIR-V usually arrives as bytes, from a file or an embedded resource, yet createShaderSPIRV accepts only a uint array, so every caller must repack first. Let it take the bytes directly, reporting failure when the length is not a whole number of 32-bit words.

Today createShaderSPIRV takes a uint[] and hands it to the native call with data.Length as data_size, which the import's comment describes as a count of 32-bit words. That suits a module already held as words, but .NET reads files and resources as byte[]. A caller with 1024 bytes has to allocate a uint[256], copy into it and then call, and getting the word count right is left to them.

I want a byte[] overload beside the existing one. I could allocate a uint[] inside it and block-copy, but that only moves the extra copy into the wrapper. The native function receives a pointer and a word count, so a second import of the same entry point with a byte[] parameter is enough: a byte array is blittable, its contents go across in memory order, and no temporary array is needed. The one thing to get right is the unit, because data_size must stay in words, so the byte length is divided by four.

A length that is not a multiple of four cannot be a complete module. Dividing blindly would turn 1022 bytes into 255 words and silently drop the last two bytes. I return false before the native call, since the method already reports its outcome as a bool and callers can handle a truncated module on the same path. With 1024 bytes the new overload passes data_size 256, the same count the uint[] overload passes for the equivalent 256 words. An empty array passes 0, as an empty uint[] does now.

The uint[] overload keeps its behaviour. One source-level difference is that a bare null literal becomes ambiguous between the two overloads; today it only leads to a NullReferenceException, so no working call depends on it. A test should build the same valid module from words and from bytes and expect the same result, and check that dropping one byte gives false.

@@ -191,6 +191,13 @@
 	[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib")]
 	private static extern bool tsKernel_createShaderSPIRV(System.Runtime.InteropServices.HandleRef self, uint[] data, uint data_size);
 
+	/// <summary>
+	/// Same entry point as above, taking the module as raw bytes. data_size still counts 32-bit
+	/// words, so the wrapper divides the byte length by four.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib")]
+	private static extern bool tsKernel_createShaderSPIRV(System.Runtime.InteropServices.HandleRef self, byte[] data, uint data_size);
+
 	[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64d.dylib")]
 	private static extern uint tsKernel_addSampler(System.Runtime.InteropServices.HandleRef self);
 
@@ -626,6 +633,16 @@
 	/// </summary>
 	public bool createShaderSPIRV(uint[] data) {
 		return tsKernel_createShaderSPIRV(self, data, (uint)data.Length);
+	}
+
+	/// <summary>
+	/// Takes the module as bytes, for example straight from a file or an embedded resource. A
+	/// length that is not a multiple of four returns false without a native call. A 1024-byte
+	/// module is passed with data_size 256.
+	/// </summary>
+	public bool createShaderSPIRV(byte[] data) {
+		if(data.Length % 4 != 0) return false;
+		return tsKernel_createShaderSPIRV(self, data, (uint)(data.Length / 4));
 	}
 
 	/// <summary>
